When a zone on the dial is clicked, the zone event says which zone was hit but not which mouse button was used. A right click therefore looks the same as a left click, and a host cannot give the two different meanings. Handlers should be able to tell which button made the click. Every button should still raise the event, and existing handlers and code that creates the event arguments should keep working.

The click handler receives a `MouseEventArgs` and tests `e.Location` against each of the five zones. On a hit it raises `ZoneClicked` with a `ZoneEventArgs` built from the zone alone. `e.Button` is at hand at that moment but is never passed on, and `ZoneEventArgs` has only its public `value` field to hold anything. The button is lost between the two.

I want the event arguments to carry the button, because the click itself is the only reliable source for it. A handler could ask WinForms for the currently pressed buttons, but a click is raised on release, so by then the answer is normally none. Another way is to ignore everything except the left button inside the control. That would take away an event that right and middle clicks raise today, and it would decide for the host what a button means. Passing the button along leaves that choice to the handler.

Take a right click at (5, 5) that falls inside the top left zone only. Under the present lines the handler gets `value` equal to `TopLeft` and nothing else, exactly as for a left click at the same point. With the new lines it gets `TopLeft` again, and `Button` reads `MouseButtons.Right`; for the left click, `Button` reads `MouseButtons.Left`. On a small control where the zones overlap, one click can still raise the event several times, because each zone is tested on its own. All of those events must report the same button, so all five places that raise the event need the extra argument. Missing one would give a zone that always reports no button, which would be easy to overlook.

Compatibility matters here. The drive control subscribes to `ZoneClicked` with an `EventHandler` of `ZoneEventArgs`, so the event type stays as it is and `value` remains a public field. The constructor that takes only a zone also stays, since other code may build these arguments by hand. It forwards to the new one with `MouseButtons.None`, which honestly says that no button is known; defaulting to the left button would invent a click. The button itself is a read-only property, so one subscriber cannot change what the next one sees. The summary above the class speaks only of the zone, so it has to mention the button too.

A test should click inside each of the five zones with the left and the right button and check both `value` and `Button`. It should include a point where two zones overlap, expecting one event per zone with the same button on each. It should also build the arguments from a zone alone and expect `MouseButtons.None`. The assertions belong outside the handler, because the `catch` around the zone tests would swallow a failure thrown inside it.

@@ -766,28 +766,28 @@
                 ZoneEnum ze = ZoneEnum.TopLeft;
                 if (GetLocation(ze).Contains(e.Location))
                     if (ZoneClicked != null)
-                        ZoneClicked(this, new ZoneEventArgs(ze));
+                        ZoneClicked(this, new ZoneEventArgs(ze, e.Button));
 
                 ze = ZoneEnum.TopRight;
                 if (GetLocation(ze).Contains(e.Location))
                     if (ZoneClicked != null)
-                        ZoneClicked(this, new ZoneEventArgs(ze));
+                        ZoneClicked(this, new ZoneEventArgs(ze, e.Button));
 
 
                 ze = ZoneEnum.BottomLeft;
                 if (GetLocation(ze).Contains(e.Location))
                     if (ZoneClicked != null)
-                        ZoneClicked(this, new ZoneEventArgs(ze));
+                        ZoneClicked(this, new ZoneEventArgs(ze, e.Button));
 
                 ze = ZoneEnum.BottomRight;
                 if (GetLocation(ze).Contains(e.Location))
                     if (ZoneClicked != null)
-                        ZoneClicked(this, new ZoneEventArgs(ze));
+                        ZoneClicked(this, new ZoneEventArgs(ze, e.Button));
 
                 ze = ZoneEnum.Center;
                 if (GetLocation(ze).Contains(e.Location))
                     if (ZoneClicked != null)
-                        ZoneClicked(this, new ZoneEventArgs(ze));
+                        ZoneClicked(this, new ZoneEventArgs(ze, e.Button));
 
             }
             catch
@@ -806,15 +806,34 @@
         }
         
         /// <summary>
-        /// Carries the zone that was hit, in the public `value` field.
+        /// Carries the zone that was hit, in the public `value` field, and the mouse button that
+        /// made the click, in `Button`.
         /// </summary>
         public class ZoneEventArgs : EventArgs
         {
             public ZoneEnum value;
-
+            private readonly MouseButtons _button;
+
+            /// <summary>
+            /// For arguments built without a click; `Button` is then `MouseButtons.None`.
+            /// </summary>
             public ZoneEventArgs(ZoneEnum value)
+                : this(value, MouseButtons.None)
+            {
+            }
+
+            public ZoneEventArgs(ZoneEnum value, MouseButtons button)
             {
                 this.value = value;
+                _button = button;
+            }
+
+            public MouseButtons Button
+            {
+                get
+                {
+                    return _button;
+                }
             }
         }
 
